The migration of approved accounts from EBL_USERS always returns an empty string, even when some people were not carried over because their sicil could not be found or a save did not go through. Whoever runs it cannot tell a complete migration from a partial one. The returned text should give the number of accounts left out, with each TC number and the reason. It should stay empty when nobody was left out, and people who already have a user are not to be reported. At most 100 accounts need listing, but the total must be complete. Which accounts get migrated must not change.

EskiBelediyeUserCevir declares mesajmetni as an empty string and hands it back at the end with nothing in between giving it a value; its own summary comment says as much. The signature promises a message, but the caller gets the same answer whether every account moved or none did.

There are three places where a person drops out quietly. The block that builds the application runs only when SicilId is positive, and nothing happens otherwise. The user is created only when the saved application comes back with a positive Id, and again there is no other branch. Finally, the result of the user save lands in TKullaniciCL and is never looked at. These are the points where a reason is known, so that is where I record it.

Take TC number 11111111110 with no sicil. Today Sicil and SicilId are both 0, the block is skipped, and the method returns "". With the change the same run returns "Aktarılamayan kayıt sayısı: 1" followed by a line "11111111110: EBL_USERS_SICIL tablosunda sicil yok". If Sicil is 45 but SicilId is still 0, the line names BVKSICIL and sicil 45 instead. That distinction matters, because the two cases are repaired in different tables. If every account goes through, the list stays empty and the result is still "".

I keep empty meaning "nothing to report" rather than always returning a success summary. The neighbouring operations probably treat a non-empty message as a problem, and a cheerful count of migrated people would look like a failure to a caller following that habit. For the same reason I leave out people who already have a user: they are expected on a repeated run, and listing them would bury the real gaps. The summary comment has to say this, since its present claim that the string is always empty becomes false.

Throwing on the first failure, or stopping the loop, would be another route, but it would change which accounts get migrated. One person with a missing sicil should not hold up the rest. So the existing conditions on SicilId and TBasvuruCL.Id stay exactly as they are, and the new checks sit beside them and only collect text. For the application I test for an Id that is not positive, which is the mirror of the condition that guards the user creation. Passing it through KentLong should make a missing Id count as 0; that conversion deserves a quick check. For the user I go by a non-empty SonucAciklama, since that text is the explanation the save itself provides, and KentString makes a null safe to measure.

There is one case I deliberately leave alone: an application that returns both a positive Id and a message. The user is still created for it today, so that person has not been left out, and reporting them would make the count wrong. A failed user save is different: the application has already been saved by then, so the line says it is the user that could not be saved, which tells the operator where to look.

Size is the other concern. An old table could hold thousands of accounts without a sicil, and a reply with a line for each could run into a message size limit somewhere on the way to the caller. I therefore list at most 100 lines while the heading always carries the full count. With 130 accounts left out, the heading says 130, the first 100 are listed, and a closing line says 30 more are not shown. At exactly 100 there is no closing line.

Existing tests exercise Kayit and OkuKey on this service, and neither is touched. New tests should pin down an empty string for a clean run, the two different sicil reasons, silence about someone who already has a user, and the boundary between 100 and 101 accounts. One more should mix a failing account with a good one and confirm that the good one is still migrated.

@@ -475,12 +475,19 @@
         /// <summary>
         /// Migrates approved accounts from EBL_USERS, where ONAYDURUMU is 1 and TCKIMLIKNO is
         /// positive, into applications and users. It processes rows in TCKIMLIKNO order and skips
-        /// any TC number that already has a user with that KODU. The returned string is always
-        /// empty, because nothing in the loop assigns mesajmetni.
+        /// any TC number that already has a user with that KODU. The returned string is empty when
+        /// nobody was left out; otherwise it holds the number of accounts that could not be
+        /// migrated and, for at most 100 of them, the TC number with the reason. Accounts skipped
+        /// because the user already exists are not reported.
         /// </summary>
         public string EskiBelediyeUserCevir(Lib.CInterface.EMobKullaniciType pType)
         {
             string mesajmetni = "";
+
+            // Only the listed lines are limited, so that the reply stays small; the count in the
+            // message always covers every account left out.
+            const int ListeSinir = 100;
+            System.Collections.Generic.List<string> Aktarilamayan = new System.Collections.Generic.List<string>();
 
             long Sicil = 0;
             long SicilId = 0;
@@ -512,6 +519,20 @@
                     {
                         SicilId = ObjeDonustur.KentLong(BelmeRo.WS.Vt.VtIslem.ExecuteScalar(" SELECT ID  FROM BVKSICIL  WHERE KODU  =   " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(Sicil)));
 
+                    }
+
+                    // Sicil is still 0 when EBL_USERS_SICIL had no match; otherwise it is the
+                    // BVKSICIL lookup that found nothing.
+                    if (SicilId <= 0)
+                    {
+                        if (Sicil > 0)
+                        {
+                            Aktarilamayan.Add(TcNo + ": BVKSICIL tablosunda " + Sicil + " kodlu sicil yok");
+                        }
+                        else
+                        {
+                            Aktarilamayan.Add(TcNo + ": EBL_USERS_SICIL tablosunda sicil yok");
+                        }
                     }
 
                     if (SicilId > 0)
@@ -548,6 +569,11 @@
 
 
                         TBasvuruCL = new CIslem.EMobBasvuruCI().Kayit(pBasvuruCL, pType.ServisKontrol);
+
+                        if (ObjeDonustur.KentLong(TBasvuruCL.Id) <= 0)
+                        {
+                            Aktarilamayan.Add(TcNo + ": başvuru kaydedilemedi. " + ObjeDonustur.KentString(TBasvuruCL.SonucAciklama));
+                        }
 
                         // A user is created only when the application save returned a positive Id,
                         // and that Id becomes the user's BasvuruId.
@@ -583,6 +609,12 @@
 
                             TKullaniciCL = new CIslem.EMobKullaniciCI().Kayit(pKullaniciCL, pType.ServisKontrol);
 
+                            string kullanicimesaj = ObjeDonustur.KentString(TKullaniciCL.SonucAciklama);
+                            if (kullanicimesaj.Length > 0)
+                            {
+                                Aktarilamayan.Add(TcNo + ": kullanıcı kaydedilemedi. " + kullanicimesaj);
+                            }
+
                      
                         }
 
@@ -599,6 +631,19 @@
 
                 }
 
+            }
+
+            if (Aktarilamayan.Count > 0)
+            {
+                int ListeAdet = System.Math.Min(Aktarilamayan.Count, ListeSinir);
+
+                mesajmetni = "Aktarılamayan kayıt sayısı: " + Aktarilamayan.Count + System.Environment.NewLine
+                           + string.Join(System.Environment.NewLine, Aktarilamayan.GetRange(0, ListeAdet).ToArray());
+
+                if (Aktarilamayan.Count > ListeAdet)
+                {
+                    mesajmetni += System.Environment.NewLine + "Listelenmeyen kayıt sayısı: " + (Aktarilamayan.Count - ListeAdet);
+                }
             }
 
             return mesajmetni;
